The code that brings enemies and helpers into a level repeats itself. The main schedule and the loop schedule each carry their own copy of the steps for releasing an entry, including the captain's air help on boss levels. The good pilot and the baron are spawned by two near-identical blocks. The random arrival formula is written out five times, and the carrot bomber has a special case that does nothing special. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with gameplay, timing and spawn order exactly as today.

The same few decisions about spawning are written out several times here. When a schedule entry is released, the code creates the enemy, calls Appearance if there is one, and then calls Captain.AirHelp for a PILOT or RED_BARON on a level whose boss type is not NONE. That sequence stands once in the branch that walks the looping entries and again in the branch that walks the main ones. The only difference between the two is whether the type comes from ea or from _currentEnemyAppearance.

The two friendly flyers have the same problem. The pilot block and the baron block both reload a timer, instantiate a prefab, parent it under this transform, call Appearance with _wasntFirstGoodPilot and then clear that flag. They differ in the timer, its bounds and the prefab index, 0 or 1. Because the flag is shared, the copies must agree: if one stopped clearing it, the other would pass true to a flyer that is not the first.

The third repetition is arithmetic. Random.value times the difference of max and min, plus min, appears five times: for the first baron and first frog in the level setup, and for the pilot, baron and frog reloads. Each expression names its minimum twice, on a very long line, so a slip such as mixing a pilot bound into the baron formula would be hard to spot and would still compile.

The last one is smaller. When an enemy is created, a CARROT_BOMBER gets its own branch that instantiates the prefab at index (int)ENEMY_TYPE.CARROT_BOMBER. The general branch right after it instantiates the prefab at (int)type, and inside the special branch type is CARROT_BOMBER, so both choose the same element. The branch suggests a difference that does not exist, and I want it gone so that the bird range is the only exception a reader has to understand.

For the schedules I want one method that takes the enemy type and performs the whole release. I pass the type rather than the EnemyAppearance, because the delay bookkeeping stays with each loop: _appearanceTime grows by deltaTime before the spawn in both branches, and the loop branch may also wrap its index and halve pointsMul first. Moving that into a shared method would need flags for the differences, which is worse than the duplication. With only the type as input, the order of bookkeeping and spawning stays where it is.

The air help rule could instead move into NewEnemy, which every scheduled spawn here already goes through. I reject that because the existing EnemyTests call Enemies.DescentEnemy with RED_BARON, and DescentEnemy probably ends in the same creation code. A baron made that way does not go through the scheduled steps today, so it gets no air help from them, and it should not start to. Keeping the rule in a method that only the two schedule loops call preserves that distinction.

Inside that method I fold the two nested conditions into one: the boss type is not NONE, and the type is PILOT or RED_BARON. Take a RED_BARON entry on a level with the DEFAULT boss. Under the present lines the enemy is created, Appearance runs, the type test passes, the boss test passes and AirHelp is called. Under the new lines the same calls happen in the same order. With the boss type NONE, both versions stop after Appearance. An entry of another type, say CARROT, never reaches AirHelp in either.

The null check on the created enemy has to survive. Both loops guard Appearance with it, since creation can yield nothing for an entry such as WAVE, and the air help test sits outside that guard today. I keep it outside in the shared method as well, so the two decisions remain independent. Folding air help under the null check would look tidy, but it would tie together two things the present code deliberately or accidentally keeps apart, and nothing about this cleanup calls for that.

For the friendly flyers the shared method takes the prefab index, instantiates, parents, announces and clears the flag. Bare calls with 0 and 1 would be cryptic, so I give the two indexes names next to the method. I leave the timer reload in each block instead of passing the timer by reference along with its bounds: that would produce a call with four or five arguments, and the remaining block of a condition, a reload and a spawn reads well enough on its own.

For the random time, a small static function of the two bounds is enough. I make it static because the level setup works through _this and has no instance of its own. Unity's Random.Range is the obvious alternative, but it has an integer overload that excludes the upper bound, and if both bounds of any pair are integer fields that overload would be chosen silently. Keeping the explicit formula over Random.value with float parameters avoids the question and preserves the distribution.

The numbers confirm it. With a baron minimum of 20, a maximum of 40 and Random.value at 0.5, the present expression gives 0.5 * 20 + 20, which is 30 seconds, matching the comment above the setup line, and the function gives the same. At Random.value 0 the result is the minimum, 20, and at 1 it is 40. When both bounds are equal the product is zero and the shared value comes back. Each use still draws exactly one random number.

Order matters slightly for those draws. Today a due pilot or baron reloads its timer before its prefab is instantiated and Appearance is called, and either of those may consume random numbers itself. I keep the reload first in both blocks, so the sequence of draws is unchanged. The frog block gets only the shorter reload, still ahead of its count check, so a frog blocked by the limit goes on resetting its timer as it does now.

Nothing outside has to change. GameLogic still calls StartLevel in the same way, and the new methods are private, so no caller gains or loses anything. The comment explaining the first baron's arrival stays accurate, because the range and its example still hold. The enemy type is read once per release instead of up to three times, which would matter only if Appearance altered the schedule entry; that is unlikely, but worth a quick check while reviewing.

A test should pin down the release rule in both schedules: a PILOT and a RED_BARON with a boss bring air help, the same types without a boss do not, and an entry that creates nothing causes no error. For the flyers, the first arrival after a level starts should receive true and every later one false, whichever of the two comes first. A carrot bomber should still be built from its own prefab, and each reloaded timer should fall between its own minimum and maximum.

@@ -135,13 +135,13 @@
 		// The first baron arrives at a random time in [min, max]. For example, min 20, max 40 and
 		// Random.value 0.5 give 30 s. The pilot timer is 0, so the first pilot appears on the
 		// first frame.
-		_this._timeBaron = Random.value * (GameLogic.goodPilotParameter.baronMaxTime - GameLogic.goodPilotParameter.baronMinTime) + GameLogic.goodPilotParameter.baronMinTime;
+		_this._timeBaron = RandomTime(GameLogic.goodPilotParameter.baronMinTime, GameLogic.goodPilotParameter.baronMaxTime);
 		// A max time of zero or less turns that helper off for the level.
 		_this._isGoodPilot = GameLogic.goodPilotParameter.pilotMaxTime > 0;
 		_this._isGoodBaron = GameLogic.goodPilotParameter.baronMaxTime > 0;
 		_this._wasntFirstGoodPilot = true;
 
-		_this._timeFrog = Random.value * (GameLogic.frogParameter.frogMaxTime - GameLogic.frogParameter.frogMinTime) + GameLogic.frogParameter.frogMinTime;
+		_this._timeFrog = RandomTime(GameLogic.frogParameter.frogMinTime, GameLogic.frogParameter.frogMaxTime);
 		_this._isFrog = GameLogic.frogParameter.frogCount > 0 && GameLogic.frogParameter.frogMaxTime > 0f;
 
 		_this._soundTime = 0;
@@ -248,9 +248,6 @@
 			enemy = (BaseEnemy)Instantiate(Prefabs.enemyPrefabs[(int)ENEMY_TYPE.BIRD_ROSE]);
 			((AeroEnemy)enemy)._id = (int)type - (int)ENEMY_TYPE.BIRD_ROSE;
 
-		}else if(type == ENEMY_TYPE.CARROT_BOMBER)
-		{
-			enemy = (BaseEnemy)Instantiate(Prefabs.enemyPrefabs[(int)ENEMY_TYPE.CARROT_BOMBER]);
 		}else
 		{
 			enemy = (BaseEnemy)Instantiate(Prefabs.enemyPrefabs[(int)type]);
@@ -263,6 +260,51 @@
 			GameLogic.ViewEnemyMagic();
 		}
 		return enemy;
+	}
+
+	/// <summary>
+	/// Picks a random time in [minTime, maxTime]. For example, min 10, max 15 and Random.value 0.2
+	/// give 11 s.
+	/// </summary>
+	private static float RandomTime(float minTime, float maxTime)
+	{
+		return Random.value * (maxTime - minTime) + minTime;
+	}
+
+	/// <summary>
+	/// Releases one entry of the main or the loop schedule. On a level with a boss, pilots and red
+	/// barons also call the captain's air help.
+	/// </summary>
+	private void SpawnScheduledEnemy(ENEMY_TYPE type)
+	{
+		BaseEnemy enemy = NewEnemy(type);
+		// Entries such as WAVE create no enemy.
+		if(enemy != null)
+		{
+			enemy.Appearance();
+		}
+		if(GameLogic.bossType != BOSS_TYPE.NONE && (type == ENEMY_TYPE.PILOT || type == ENEMY_TYPE.RED_BARON))
+		{
+			Captain.AirHelp();
+		}
+	}
+
+	/// <summary>
+	/// Indexes into Prefabs.goodPilotBase.
+	/// </summary>
+	private const int GOOD_PILOT_INDEX = 0;
+	private const int GOOD_BARON_INDEX = 1;
+
+	/// <summary>
+	/// Spawns a good pilot or baron. Both share _wasntFirstGoodPilot, so only the first of either
+	/// kind is announced with true.
+	/// </summary>
+	private void SpawnGoodPilot(int prefabIndex)
+	{
+		GoodPilotBase goodPilot = (GoodPilotBase)Instantiate(Prefabs.goodPilotBase[prefabIndex]);
+		goodPilot.transform.parent = transform;
+		goodPilot.Appearance(_wasntFirstGoodPilot);
+		_wasntFirstGoodPilot = false;
 	}
 
 	public static void Untouchable()
@@ -310,16 +352,7 @@
 						pointsMul *= 0.5f;
 					}
 					_appearanceTime += ea.deltaTime;
-					BaseEnemy enemy = NewEnemy(ea.enemyType);
-					if(enemy != null)
-						enemy.Appearance();
-					if(ea.enemyType == ENEMY_TYPE.PILOT || ea.enemyType == ENEMY_TYPE.RED_BARON)
-					{
-						if(GameLogic.bossType != BOSS_TYPE.NONE)
-						{
-							Captain.AirHelp();
-						}
-					}
+					SpawnScheduledEnemy(ea.enemyType);
 				}
 			}else
 				if(BaseEnemy.all.Count - PlateEnemy.all.Count <= 0 && GameLogic.bonusChanses.totalCount <= 0)
@@ -361,16 +394,7 @@
 				}
 				_currentEnemyAppearance = GameLogic.enemyAppearances[_currentAppearanceEnemy ++];
 				_appearanceTime += _currentEnemyAppearance.deltaTime;
-				BaseEnemy enemy = NewEnemy(_currentEnemyAppearance.enemyType);
-				if(enemy != null)
-					enemy.Appearance();
-				if(_currentEnemyAppearance.enemyType == ENEMY_TYPE.PILOT || _currentEnemyAppearance.enemyType == ENEMY_TYPE.RED_BARON)
-				{
-					if(GameLogic.bossType != BOSS_TYPE.NONE)
-					{
-						Captain.AirHelp();
-					}
-				}
+				SpawnScheduledEnemy(_currentEnemyAppearance.enemyType);
 			}
 
 			// This branch is entered only while entries remain, so the halving happens once, on
@@ -382,23 +406,17 @@
 		}
 		if(_isGoodPilot && _timePilot < 0)
 		{
-			_timePilot = Random.value * (GameLogic.goodPilotParameter.pilotMaxTime - GameLogic.goodPilotParameter.pilotMinTime) + GameLogic.goodPilotParameter.pilotMinTime;
-			GoodPilotBase goodPilot = (GoodPilotBase)Instantiate(Prefabs.goodPilotBase[0]);
-			goodPilot.transform.parent = transform;
-			goodPilot.Appearance(_wasntFirstGoodPilot);
-			_wasntFirstGoodPilot = false;
+			_timePilot = RandomTime(GameLogic.goodPilotParameter.pilotMinTime, GameLogic.goodPilotParameter.pilotMaxTime);
+			SpawnGoodPilot(GOOD_PILOT_INDEX);
 		}
 		if(_isGoodBaron && _timeBaron < 0)
 		{
-			_timeBaron = Random.value * (GameLogic.goodPilotParameter.baronMaxTime - GameLogic.goodPilotParameter.baronMinTime) + GameLogic.goodPilotParameter.baronMinTime;
-			GoodPilotBase goodPilot = (GoodPilotBase)Instantiate(Prefabs.goodPilotBase[1]);
-			goodPilot.transform.parent = transform;
-			goodPilot.Appearance(_wasntFirstGoodPilot);
-			_wasntFirstGoodPilot = false;
+			_timeBaron = RandomTime(GameLogic.goodPilotParameter.baronMinTime, GameLogic.goodPilotParameter.baronMaxTime);
+			SpawnGoodPilot(GOOD_BARON_INDEX);
 		}
 		if(_isFrog && _timeFrog < 0)
 		{
-			_timeFrog = Random.value * (GameLogic.frogParameter.frogMaxTime - GameLogic.frogParameter.frogMinTime) + GameLogic.frogParameter.frogMinTime;
+			_timeFrog = RandomTime(GameLogic.frogParameter.frogMinTime, GameLogic.frogParameter.frogMaxTime);
 
 			// The frog timer reloads even when the cap blocks the spawn.
 			if(Frog.Count < GameLogic.frogParameter.frogCount)
